Double-clicking a group whose phase is no longer in the database still tries to open the split dialog, with no explanation. If that dialog fails while open, the main window is never brought back. Tell the user which group is affected, and always restore the window.

The double-click handler looks the phase up with FirstOrDefault, which returns null when no row has the requested id, and passes the result straight to the DecoupagePhase constructor. Nothing between the two checks that a phase was found. It then plays StoryboardCache on windows_individuel, calls ShowDialog, and plays StoryboardMontre on the next line. That last call is reached only if ShowDialog returns normally. Judging by the names, the first animation hides the main window and the second shows it again, so an exception escaping the dialog probably leaves the operator without a main window.

I want to deal with the missing phase right after the lookup, before the dialog is built and before any animation plays. A warning box that names the group through groupe_libelle suits this better than a silent return, because a double-click that does nothing looks like a broken list. For the second problem I put ShowDialog in a try with StoryboardMontre in the finally. I prefer that to a catch: I don't know which failures the dialog can raise, and swallowing them would hide real faults. The exception still propagates as it does today, but the window has been told to come back first.

Take a group labelled -60 kg whose phase_id is 12, with no phase 12 in the database. Today phase is null and new DecoupagePhase(null) runs; whether it fails at once or later depends on that class and has to be checked. With the change, the user reads that the phase of group "-60 kg" cannot be found, and neither the dialog nor an animation starts. If phase 12 exists but ShowDialog throws, today only StoryboardCache has played; afterwards StoryboardMontre plays as well, and the same exception continues upwards.

A failed database read still throws as before, but that happens before the window is hidden, so it leaves nothing to restore. The normal path keeps its order: hide, dialog, show, then the DialogResult check. Tests should pin down the missing phase giving a warning and no dialog, and a throwing dialog still triggering StoryboardMontre. The team and Shiai controls have their own Groupes_MouseDoubleClick_1, so they are unaffected.

@@ -185,10 +185,25 @@
             {
                 phase = je.Phase.FirstOrDefault(p => p.id == phase_id);
             }
+            // The list can still hold a group whose phase is gone from the database; there is then
+            // nothing to split, so the user is told and no dialog opens.
+            if (phase == null)
+            {
+                MessageBox.Show("La phase du groupe \"" + groupe.groupe_libelle + "\" est introuvable dans la base de données. Son découpage ne peut pas être ouvert.",
+                    "Découpage", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             DecoupagePhase d = new DecoupagePhase(phase);
             Controles.DialogControleur.windows_individuel.AnimateWindow("StoryboardCache");
-            d.ShowDialog();
-            Controles.DialogControleur.windows_individuel.AnimateWindow("StoryboardMontre");
+            try
+            {
+                d.ShowDialog();
+            }
+            finally
+            {
+                // Played even when the dialog throws, so the main window always comes back.
+                Controles.DialogControleur.windows_individuel.AnimateWindow("StoryboardMontre");
+            }
             // Only a dialog closed with true makes the schedule recompute its split for that
             // phase.
             if (d.DialogResult != null && d.DialogResult == true)
